GenerateHumanName hands back a citizen's name only as one finished text. Dialogue that wants to address a person by forename, or speak of a family by surname, has to cut that text at a space. That is guesswork, because a name fragment from the chunk lists may itself contain a space. Callers should be able to get the forename and the surname of a seeded name separately, for the same race, gender and seed, and still have the full name at hand. Every name that GenerateHumanName gives today must stay exactly as it is.

GenerateHumanName builds its result in two clear pieces. It draws two fragments for the forename, draws one entry for the surname, and then returns `forename + " " + surname`. At that last line the method knows exactly which part is which, and it throws the knowledge away. The caller receives a single string, and the only trace of the boundary is a space character.

That matters because the class serves citizens, rulers and quests, and text about people often needs just one half of a name. In the game-start shell's quest dialogue, a caller stores the result of GenerateHumanName in a variable called `forename`, so it probably trims the surname off afterwards. I would still have to check how it does that, but any such trimming has to rely on the space, since nothing else marks the boundary.

The space is a weak marker. The fragments come from data lists, and these lines do not promise that an entry is free of spaces. Take race 2 and the female gender. By the class comment the forename fragments come from lists 10 and 11 and the surname from list 52. Suppose those lists hold only "Mor", "wyn" and "Ash Vale". The present method returns "Morwyn Ash Vale". Cutting at the first space happens to work, while cutting at the last one gives "Morwyn Ash" and "Vale". If list 10 holds "Mor " with a trailing space instead, the result is "Mor wyn Ash Vale", and cutting at the first space yields the forename "Mor". Neither cutting at the first space nor cutting at the last one is right in both cases.

So the parts should leave the generator before they are joined. I add GenerateHumanNameParts, which takes the same four arguments and returns a small value, ArenaCitizenNamePartsV01, with Forename, Surname and FullName. For the first example it gives "Morwyn", "Ash Vale" and "Morwyn Ash Vale". For the second it gives "Mor wyn", "Ash Vale" and "Mor wyn Ash Vale". Nobody has to guess where the boundary lies.

The existing body becomes the body of the new method, and GenerateHumanName turns into a one-line call that returns FullName. I prefer this to a second method that repeats the draws for the forename alone. For a given race, gender and set of chunk lists, a name depends only on its seed and on the order of the draws: two for the forename, then one for the surname. Two copies of that sequence could drift apart, and then a citizen might be called one thing in a greeting and another in the full name. With one copy, the parts and the whole cannot disagree for a given seed. It also makes the surname safe to ask for, because a surname-only routine that forgot the first two draws would quietly pick a different entry.

A tuple of two strings would be shorter, but every caller that wants both the parts and the whole would then have to repeat the joining with a space. Keeping FullName on the returned type leaves that rule in one place, where GenerateHumanName uses it too. I make it a readonly struct because it is two strings that never change once drawn, and I keep the constructor internal because values are meant to come from the generator. ToString returns FullName, so a value placed straight into an interpolated line reads as a name and not as a type name.

Compatibility is the main constraint. Conversations, building owners and quest generation all call GenerateHumanName, and some of those names may be compared with earlier ones, so its signature, its results and its failures have to hold. The signature is untouched. The draws run in the same order on a generator made from the same seed, and the join is the same expression. A race outside 0 to 7 still raises ArgumentOutOfRangeException naming `raceId`, since the check moves along with the body and the parameter keeps its name.

One edge remains with the struct. A default value that never came from the generator has null parts, and its FullName is a lone space. The generator never returns such a value, so I do not add handling for it. The class comment also gains a sentence saying that a human name can be had whole or in its two parts, so that a reader looking for the forename finds it before reaching for a string split.

A test should pin the agreement first: for several races, both genders and a handful of seeds, FullName from the parts equals what GenerateHumanName returns. A second case should use small lists with a space inside a forename fragment and inside a surname, as in my examples, and check Forename and Surname separately. A third should confirm that race 8 fails in the same way through both methods.

@@ -9,13 +9,30 @@
 /// catalog. A name depends only on its seed (the quest generator, state * 7143469, high 16 bits
 /// per draw), so the same seed always gives the same name. Chunk lists used: forename fragments
 /// race * 4 + gender * 2 and the next list, the surname from list 50 + race, and the invented
-/// creature names from lists 47 and 49 (the fragment lists the dungeon names use).
+/// creature names from lists 47 and 49 (the fragment lists the dungeon names use). A human name
+/// can be had as one text or as its forename and surname; both forms agree for the same seed.
 /// </summary>
 public static class ArenaCitizenNameRuntimeV01
 {
     private const int SurnameBase = 50;
 
+    /// <summary>
+    /// The full name as one text, forename and surname joined by a space. Where only one of the
+    /// two is wanted, use <see cref="GenerateHumanNameParts"/> instead of cutting this text: a
+    /// fragment may contain a space itself.
+    /// </summary>
     public static string GenerateHumanName(int raceId, ArenaCitizenDialogueGenderV01 gender, uint seed,
+        IReadOnlyList<List<string>> chunks)
+    {
+        return GenerateHumanNameParts(raceId, gender, seed, chunks).FullName;
+    }
+
+    /// <summary>
+    /// The forename and surname of the name <see cref="GenerateHumanName"/> gives for the same
+    /// arguments. The draw order is fixed: two forename fragments, then the surname.
+    /// </summary>
+    public static ArenaCitizenNamePartsV01 GenerateHumanNameParts(int raceId,
+        ArenaCitizenDialogueGenderV01 gender, uint seed,
         IReadOnlyList<List<string>> chunks)
     {
         if (raceId is < 0 or > 7) throw new ArgumentOutOfRangeException(nameof(raceId));
@@ -24,7 +41,7 @@
         var random = new ArenaQuestRngV01(seed);
         string forename = Pick(random, chunks[forenameBase]) + Pick(random, chunks[forenameBase + 1]);
         string surname = Pick(random, chunks[SurnameBase + raceId]);
-        return forename + " " + surname;
+        return new ArenaCitizenNamePartsV01(forename, surname);
     }
 
     /// <summary>
@@ -85,3 +102,29 @@
         return hash;
     }
 }
+
+/// <summary>
+/// A generated human name, kept as the two parts it was drawn in.
+/// </summary>
+public readonly struct ArenaCitizenNamePartsV01
+{
+    internal ArenaCitizenNamePartsV01(string forename, string surname)
+    {
+        Forename = forename;
+        Surname = surname;
+    }
+
+    /// <summary>Both forename fragments, already joined.</summary>
+    public string Forename { get; }
+
+    /// <summary>The entry drawn from the surname list of the race.</summary>
+    public string Surname { get; }
+
+    /// <summary>Forename and surname joined by a space.</summary>
+    public string FullName => Forename + " " + Surname;
+
+    public override string ToString()
+    {
+        return FullName;
+    }
+}
